When a clip is assembled from several videos, a later video can only be appended from its very first frame up to a chosen end. There is no way to leave out the opening part of an appended video, so unwanted footage at a join stays in the clip's metadata. Let callers choose where the appended video starts as well as where it ends. Frame keys, camera and sound timestamps, the last time and the running totals must carry on without a gap. A negative start, or one past the end, should be refused. Existing appends must give exactly today's results.

Add takes a video, an endFrameNo and a duration, and that is all the control a caller has. Its own summary admits there is no lower bound, so the appended video always contributes from its frame 0. Someone joining two videos who wants the second to begin partway in has no argument to say so. The clip itself can start anywhere, since callers already construct it with a start frame such as 500. The missing piece is the same choice for whatever comes after.

The limit is built into the arithmetic as well as the signature. Each appended footer goes under initFrameNo + i.Key, which is only contiguous with the existing clip if the first key wanted is 0. The timestamp is shifted by the clip length so far, which only follows on if the source stamp starts near 0. Then totalTimeSpan becomes initFrameNo + endFrameNo and totalMovieTimeSpan grows by the full duration. Skipping early frames alone would leave a hole in all four.

Concretely, suppose totalTimeSpan is 150 and totalMovieTimeSpan is 15000, and the appended camera frames have keys 0, 30, 60 and 90 with stamps 0, 3000, 6000 and 9000. With endFrameNo 90 and duration 10000, the present lines store keys 151, 181, 211 and 241 with stamps 15000, 18000, 21000 and 24000. The totals end at 241 and 25000. That is right for a whole video, and there is no way to ask for only the second half.

If the caller wants to start at frame 60, the result should be two entries: key 151 with stamp 15000 and key 181 with stamp 18000. The frame total should be 151 + 90 - 60 = 181, and the length 15000 + 10000 - 6000 = 19000. A mere filter on the key would give 211 and 241 with stamps 21000 and 24000, so the join would show a jump of 60 keys and 6000 units that corresponds to nothing in the clip.

So the start has to be subtracted in two different units: startFrameNo from the keys, and the source timestamp found at startFrameNo from the stamps. I can't derive one from the other, because keys and MovieTimeStamp are separate scales. The frame lookup that takes a frame number already returns a frame with a stamp, so I read the origin from there. Camera and sound each get their own origin, as their stamps at the same frame number need not agree.

I make this a four-argument Add beside the existing one. Giving the three-argument form an optional start at the end would read oddly, with the end before the start, and putting a start in second place there would silently change what current arguments mean. Callers pass exactly three arguments today, as in an append with 1000 and 2000, so the argument count alone separates the two forms and those calls keep binding where they do now.

Both forms go through one private method, AppendFrames, with a cutStart flag. I considered having the old form simply call the new one with a start of 0, but that is not equivalent. The new form subtracts the stamp found at the start, and if a video's first stamp is, say, 200 rather than 0, today's append keeps those 200 units and a rebased one would drop them. With the flag false, nothing is skipped, both origins are 0 and startFrameNo is 0, so every expression reduces to the present one.

A start rarely falls exactly on a stored frame. With a start of 45 in the same data, no camera key equals 45, so the loop alone would first write frame 60 under key 166 and leave 151 empty. I therefore write the entry at initFrameNo from the frame looked up at startFrameNo, for camera and for sound. Passing true to that lookup probably makes it fall back to a neighbouring frame; that still has to be checked, along with which side it prefers.

If it falls back to frame 30 with stamp 3000, the entries become 151 with stamp 15000, 166 with 18000 and 196 with 21000. The totals are 196 and 22000. The first appended entry always carries exactly the clip length so far, because the stamp it would be shifted from is the origin itself. That lets me assign the shifted value directly and not subtract a number from itself.

Bad ranges need a decision. If the start lies well past the end, the new expression for totalTimeSpan can come out lower than before, and the next append would then write over keys already in the map. A negative start has no sensible frame behind it. I throw ArgumentOutOfRangeException for both before any state changes, so a refused call leaves the clip as it was. A start equal to the end is fine and gives one key per track. The three-argument form gets no new check, since its behaviour must not move.

The meaning of duration deserves a sentence in the summary, because it is easy to get wrong. It stays the length counted from the start of the source video, and the new method takes the cut part off it. A caller who subtracts the cut beforehand would lose it twice, and the following append would have stamps that overlap the previous part. Only the camera origin is taken off, because there is a single running length for both tracks.

LastTime needs no new handling: it is read at endFrameNo, and cutting the front of a video does not move its end. The class probably ends up in written files, so I avoid new fields altogether; the origins are locals and the flag is an argument. Nothing is stored about where a cut was made, which also means the set of serialised members stays as it is. The exported footers simply hold fewer entries when a start is given.

A few comments become inaccurate or incomplete and have to follow. The note on totalMovieTimeSpan says Add reads it, which will now be AppendFrames, and it should say that a cut start is not part of the length. The overview at the top should mention that an appended video can be cut at its start, and the worked example by the totals needs the subtraction in it.

Tests should first pin the three-argument form with a video whose first stamp is not 0, to prove nothing is rebased there. For the new form I want a start on a stored frame, a start between two frames, and camera and sound with different stamps at the start. A further append after a cut one is the most telling case, because it shows both totals are right: its first key must be TotalTimeSpan + 1. Finally, a reversed range must throw and leave TotalTimeSpan and both footer maps untouched.

@@ -2,7 +2,8 @@
  * Builds the metadata for a cut clip from a VideoInfo frame range. Camera-channel-1 and sound
  * footers go into sorted maps keyed by frame offset from the start, and their MovieTimeStamp
  * values are rebased so the start frame reads 0. Add can then append later videos: new keys start
- * right after the current last key, and timestamps are shifted by the running clip length. The
+ * right after the current last key, and timestamps are shifted by the running clip length. An
+ * appended video can also be cut at its start, and its timestamps are then rebased first. The
  * constructor has to run before any Add, and each Add depends on the totals left by the one before
  * it.
  */
@@ -34,7 +35,8 @@
         private long totalTimeSpan;
         /// <summary>
         /// The running clip length in MovieTimeStamp units. It has no property and is read only by
-        /// Add, to shift appended timestamps.
+        /// AppendFrames, to shift appended timestamps. The part cut off the start of an appended
+        /// video is not counted in it.
         /// </summary>
         private long totalMovieTimeSpan;
         private bool isDatetime;
@@ -128,24 +130,65 @@
 
         /// <summary>
         /// Appends frames 0 to endFrameNo of another video. There is no lower bound, so the
-        /// appended video contributes from its own frame 0. FirstTime is kept, while LastTime and
-        /// both totals move forward.
+        /// appended video contributes from its own frame 0, and its timestamps are shifted without
+        /// being rebased. FirstTime is kept, while LastTime and both totals move forward.
         /// </summary>
         public void Add(VideoInfo videoInfo, int endFrameNo, int duration)
         {
-            // With TotalTimeSpan 150, the appended frame 0 goes under key 151.
+            AppendFrames(videoInfo, 0, endFrameNo, duration, false);
+        }
+
+        /// <summary>
+        /// Appends frames startFrameNo to endFrameNo of another video and leaves out everything
+        /// before startFrameNo. The frame at startFrameNo follows directly on the clip so far.
+        /// The duration is counted from the start of the source video, not from startFrameNo; the
+        /// part cut off is subtracted here.
+        /// </summary>
+        public void Add(VideoInfo videoInfo, int startFrameNo, int endFrameNo, int duration)
+        {
+            // A reversed range can move the totals backwards, and the next Add would then
+            // overwrite frames already stored.
+            if (startFrameNo < 0 || startFrameNo > endFrameNo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startFrameNo));
+            }
+            AppendFrames(videoInfo, startFrameNo, endFrameNo, duration, true);
+        }
+
+        /// <summary>
+        /// Does the work of both Add methods. Without cutStart, startFrameNo has to be 0; no frame
+        /// is skipped and the source timestamps keep their own zero point.
+        /// </summary>
+        private void AppendFrames(VideoInfo videoInfo, int startFrameNo, int endFrameNo, int duration, bool cutStart)
+        {
+            // With TotalTimeSpan 150, the first appended frame goes under key 151.
             long initFrameNo = this.totalTimeSpan + 1;
             long startTimeStamp = this.totalMovieTimeSpan;
+            // Camera and sound frames each have their own zero point at startFrameNo.
+            uint cameraStartTimeStamp = 0;
+            uint soundStartTimeStamp = 0;
+            if (cutStart)
+            {
+                cameraStartTimeStamp = videoInfo.GetCameraFrames(1, startFrameNo, true).MovieTimeStamp;
+                soundStartTimeStamp = videoInfo.GetSoundFrames(startFrameNo, true).MovieTimeStamp;
+            }
             foreach (KeyValuePair<int, VideoFrame> i in videoInfo.GetCameraFrames(1))
             {
                 if (i.Key > endFrameNo)
                 {
                     break;
                 }
-                this.footerCamera1List[initFrameNo + i.Key] = new CutVideoFooterInfo(i.Value);
-                // Shifts each appended timestamp by the clip length so far, so it follows on from
-                // the frames already stored.
-                this.footerCamera1List[initFrameNo + i.Key].MovieTimeStamp += (uint)startTimeStamp;
+                if (cutStart && i.Key < startFrameNo)
+                {
+                    continue;
+                }
+                // With startFrameNo 60, source frame 90 is stored under key 151 + 90 - 60 = 181.
+                long key = initFrameNo + i.Key - startFrameNo;
+                this.footerCamera1List[key] = new CutVideoFooterInfo(i.Value);
+                // Takes off the part that was cut, then shifts each appended timestamp by the clip
+                // length so far, so it follows on from the frames already stored.
+                this.footerCamera1List[key].MovieTimeStamp -= cameraStartTimeStamp;
+                this.footerCamera1List[key].MovieTimeStamp += (uint)startTimeStamp;
             }
             foreach (KeyValuePair<int, VideoFrame> i in videoInfo.GetSoundFrames(0))
             {
@@ -153,15 +196,31 @@
                 {
                     break;
                 }
-                this.footerSoundList[initFrameNo + i.Key] = new CutVideoFooterInfo(i.Value);
-                this.footerSoundList[initFrameNo + i.Key].MovieTimeStamp += (uint)startTimeStamp;
+                if (cutStart && i.Key < startFrameNo)
+                {
+                    continue;
+                }
+                long key = initFrameNo + i.Key - startFrameNo;
+                this.footerSoundList[key] = new CutVideoFooterInfo(i.Value);
+                this.footerSoundList[key].MovieTimeStamp -= soundStartTimeStamp;
+                this.footerSoundList[key].MovieTimeStamp += (uint)startTimeStamp;
+            }
+            if (cutStart)
+            {
+                // Writes the first appended key from the frames looked up directly at startFrameNo,
+                // so the appended part has a first entry even if no frame has that exact key. These
+                // frames are the zero point, so their timestamp is just the clip length so far.
+                this.footerCamera1List[initFrameNo] = new CutVideoFooterInfo(videoInfo.GetCameraFrames(1, startFrameNo, true));
+                this.footerCamera1List[initFrameNo].MovieTimeStamp = (uint)startTimeStamp;
+                this.footerSoundList[initFrameNo] = new CutVideoFooterInfo(videoInfo.GetSoundFrames(startFrameNo, true));
+                this.footerSoundList[initFrameNo].MovieTimeStamp = (uint)startTimeStamp;
             }
             this.lastTime = videoInfo.GetCameraFrames(0, endFrameNo, true).Time;
-            // Continuing the example, endFrameNo 90 gives 151 + 90 = 241, which is again the last
-            // key written.
-            this.totalTimeSpan = initFrameNo + endFrameNo;
+            // Continuing the example, endFrameNo 90 gives 151 + 90 = 241 without a cut, and
+            // 151 + 90 - 60 = 181 with startFrameNo 60. Either is again the last key written.
+            this.totalTimeSpan = initFrameNo + endFrameNo - startFrameNo;
             // The next Add shifts its timestamps by this new length.
-            this.totalMovieTimeSpan = startTimeStamp + duration;
+            this.totalMovieTimeSpan = startTimeStamp + duration - cameraStartTimeStamp;
         }
     }
 }
